The Arrival level page only ever turns level buttons on. When the saved level count goes down, for example after progress is reset, buttons that are no longer unlocked keep their open look. LoadLevel then silently refuses them. Star icons also stay lit when a level's saved rating drops to 0, or to any value other than 1, 2 or 3. The refresh that runs on start and after a purchase should show every button exactly as saved progress says: unlocked with the right number of stars, or locked with none.

Start and UnlockLevels both read "ArrivalLevelNum" into temp1. They then loop with i running from 0 to temp1 inclusive, but the body only does anything when temp1 > i. For a button below the count, the body shows child 1 and hides child 2, which is what marks it unlocked. It then reads "LevelStarAR" + i and lights children 6 to 8 according to a rating of 3, 2 or 1. Nothing else is touched. Buttons at or above temp1 keep whatever state they already have. An unlocked button whose rating is 0 or anything outside 1 to 3 keeps whatever star children were active before.

On the first run after the scene loads, this is probably harmless, because the buttons start in their authored locked, starless state. UnlockLevels is different. It is called again later, and Purchaser calls it after a purchase, so it is meant to bring an already-dressed page up to date. In that role it can unlock buttons but never lock them. If the saved level count has gone down since the last refresh, it cannot lock those buttons again.

Take temp1 at 5, so buttons 0 to 4 are shown unlocked. Now saved progress drops to 2 and UnlockLevels runs. Under the present lines the loop runs for i = 0, 1 and 2, and the body runs only for 0 and 1. Buttons 2, 3 and 4 still show child 1 and hide child 2, and any stars they had stay lit. LoadLevel compares id < temp1, so tapping button 3 now neither saves the level nor opens freegiftObj. The page shows a level as open while the code treats it as closed. The page and LoadLevel disagree, and that mismatch is what I want to remove.

Stars have the same one-way problem. If level 0 had a rating of 3 and its "LevelStarAR0" becomes 0, the three-branch if chain matches none of its cases. Children 6, 7 and 8 stay active. The comment above the chain even says that any other value leaves the star children as they are.

I want the refresh to be a full sync and not an add-only pass. Every button in ArrivalLevels gets a definite state. Button i is unlocked exactly when i < temp1, which is the same test LoadLevel uses, so the page and the gate cannot drift apart. Unlocked buttons show as many stars as their rating when it is 1, 2 or 3, and none otherwise. Locked buttons show child 2, hide child 1 and show no stars.

The same new logic is needed in both Start and UnlockLevels, and both carry an identical copy of the big if chain. I move the per-button work into one private helper that takes the index and whether the button is unlocked. Both loops shrink to a call per button. The alternative is to bolt an else branch and a star-clearing branch onto each copy. That would double the places that must stay in step, and the two copies would be longer still. I leave the best-time loops alone. They are not part of this change, and the mode handling in Start stays where it is.

In the helper, child 1 gets SetActive(unlocked) and child 2 gets SetActive(!unlocked), which covers both directions of the swap. The star count starts at 0. Only for an unlocked button do I read "LevelStarAR" + i, and a value below 0 or above 3 becomes 0. Then children 6, 7 and 8 are set to stars >= 1, stars >= 2 and stars >= 3. For ratings 3, 2 and 1 this gives exactly the patterns the old branches wrote: all three on, 6 and 7 on with 8 off, and 6 on with 7 and 8 off. The old Debug.Log "show Callaa" fired only for an unlocked button with rating 3, so I keep it under that same condition.

The loops now run i from 0 to ArrivalLevels.Length - 1 instead of up to temp1, because locking needs to reach every button and not just those below the count. A side effect is worth noting. Under the present lines, a saved count larger than the array makes the loop index past the end. Start would then stop with an IndexOutOfRangeException before the best-time labels are filled. With 20 buttons and temp1 at 25, the present code throws at i = 20. The new loop never leaves the array, so all 20 buttons show unlocked and the times are filled. LoadLevel still accepts any id below 25. The buttons only go up to 19, so that does not matter here.

A count of 0 or a missing key gives temp1 = 0. Under the present lines nothing happens in that case. Under the new lines every button is explicitly locked with no stars. For a fresh install that matches the authored state, so nothing visible changes. One difference a caller could notice: Start now writes children 1, 2 and 6 to 8 on every button, not only the unlocked ones. A scene that deliberately hand-activated something on a locked button would see it reset. That is the point of the change, and I expect no scene relies on the old behaviour.

UIButtonsPressed loops over ArrivalLevels.Length, probably to hook up clicks or similar. It only reads the array, and the array itself is untouched, so it is unaffected. The test host builds ArrivalLevels as an array of 20, presumably filled with buttons that have at least nine children. The helper needs exactly the children 1, 2, 6, 7 and 8 that the old code already used, so the existing child-count requirement stays as documented.

Several comments become false and need mending. The file header says the page marks buttons as unlocked and shows stars. It now marks every button unlocked or locked and shows or clears stars. The ArrivalLevels doc says children 1 and 2 are swapped on unlock. They now show the unlocked or locked state either way. The comment in Start about temp1 at 3 only changing the first temp1 buttons is replaced. The new one says every button is refreshed and that with temp1 at 3, buttons 0, 1 and 2 come out unlocked. The UnlockLevels summary should also say that buttons above the count are locked again and stale stars are cleared. The star-rating comment moves into the helper's summary in its corrected form.

A test should pin down both directions. First, set "ArrivalLevelNum" to 5, call UnlockLevels, then set it to 2 and call it again. Button 2 must then show child 2 active and child 1 inactive, with children 6 to 8 inactive, and button 1 must still be unlocked. Second, give an unlocked level rating 3, refresh, drop the rating to 0 and refresh again; all three star children must be off. A rating of 2 must light 6 and 7 and leave 8 off. The existing checks on the best-time text, such as "00:09", and on LoadLevel accepting or refusing ids keep their results. Neither the time formatting nor the comparison in LoadLevel changes.

I write no PlayerPrefs keys here and read none that were not read before. The saved format and the meaning of "Mode", "ArrivalLevelNum" and the star and time keys stay exactly as they are. The change only decides how that saved data is drawn on the buttons.

@@ -1,7 +1,8 @@
 /*
- * Drives the Arrival level page. It reads saved progress from PlayerPrefs, marks level buttons as
- * unlocked, shows their star icons and fills the best-time labels as minutes and seconds. Start
- * and UnlockLevels run the same refresh and store the unlocked-level count in temp1. LoadLevel
+ * Drives the Arrival level page. It reads saved progress from PlayerPrefs, marks every level button
+ * as unlocked or locked, shows or clears its star icons and fills the best-time labels as minutes
+ * and seconds. Start and UnlockLevels run the same refresh and store the unlocked-level count in
+ * temp1. LoadLevel
  * checks a chosen level against that count before saving it. The mode choice is written both to
  * MainMenu.HomeMode and to the saved "Mode" key. Scene changes go through a coroutine that loads
  * the Play2 scene asynchronously behind a loading panel with a fill bar.
@@ -15,8 +16,8 @@
 public class LevelSelect : MonoBehaviour
 {
     /// <summary>
-    /// Level buttons in level order. Each needs at least nine children, since children 1 and 2 are
-    /// swapped on unlock and children 6 to 8 are the star icons.
+    /// Level buttons in level order. Each needs at least nine children, since children 1 and 2 show
+    /// the unlocked or locked state and children 6 to 8 are the star icons.
     /// </summary>
     public GameObject[] ArrivalLevels;
 
@@ -46,41 +47,11 @@
             mainmenuSR.HomeMode = MainMenu.MenuMode.FreeMode;
         }
         temp1 = PlayerPrefs.GetInt("ArrivalLevelNum");
-        // With temp1 at 3 the body does work for i = 0, 1 and 2. At i == temp1 the check below
-        // fails, so only the first temp1 buttons are changed.
-        for (int i = 0; i <= temp1; i++)
-        {
-
-            if (temp1 > i)
-            {
-                // Showing child 1 and hiding child 2 is what marks a button as unlocked.
-                ArrivalLevels[i].transform.GetChild(1).gameObject.SetActive(true);
-                ArrivalLevels[i].transform.GetChild(2).gameObject.SetActive(false);
-                // A saved rating of 3, 2 or 1 lights that many of children 6, 7 and 8. Any other
-                // value, such as 0 for an unplayed level, leaves the star children as they are.
-                if (PlayerPrefs.GetInt("LevelStarAR" + i) == 3)
-                {
-                    ArrivalLevels[i].transform.GetChild(6).gameObject.SetActive(true);
-                    ArrivalLevels[i].transform.GetChild(7).gameObject.SetActive(true);
-                    ArrivalLevels[i].transform.GetChild(8).gameObject.SetActive(true);
-                    Debug.Log("show Callaa");
-                }
-                else
-             if (PlayerPrefs.GetInt("LevelStarAR" + i) == 2)
-                {
-                    ArrivalLevels[i].transform.GetChild(6).gameObject.SetActive(true);
-                    ArrivalLevels[i].transform.GetChild(7).gameObject.SetActive(true);
-                    ArrivalLevels[i].transform.GetChild(8).gameObject.SetActive(false);
-                }
-                else
-                if (PlayerPrefs.GetInt("LevelStarAR" + i) == 1)
-                {
-                    ArrivalLevels[i].transform.GetChild(6).gameObject.SetActive(true);
-                    ArrivalLevels[i].transform.GetChild(7).gameObject.SetActive(false);
-                    ArrivalLevels[i].transform.GetChild(8).gameObject.SetActive(false);
-
-                }
-            }
+        // Every button is refreshed: the first temp1 are shown unlocked with their stars and the
+        // rest are shown locked with no stars. With temp1 at 3, buttons 0, 1 and 2 are unlocked.
+        for (int i = 0; i < ArrivalLevels.Length; i++)
+        {
+            ShowLevelState(i, i < temp1);
         }
         // Minutes and seconds are padded to two digits only when below 10, and seconds are
         // floored. For 5 and 7.8 the label reads 05:07, and for 12 and 30 it reads 12:30.
@@ -104,41 +75,16 @@
     }
     /// <summary>
     /// Repeats the refresh from Start without touching HomeMode. Calling it after progress changes
-    /// updates the buttons, stars and times, and also refreshes temp1 for LoadLevel.
+    /// updates the buttons, stars and times, and also refreshes temp1 for LoadLevel. Buttons at or
+    /// above the saved count are locked again and stale stars are cleared, so lowered progress
+    /// shows up as well as raised progress.
     /// </summary>
     public void UnlockLevels()
     {
         temp1 = PlayerPrefs.GetInt("ArrivalLevelNum");
-        for (int i = 0; i <= temp1; i++)
-        {
-
-            if (temp1 > i)
-            {
-                ArrivalLevels[i].transform.GetChild(1).gameObject.SetActive(true);
-                ArrivalLevels[i].transform.GetChild(2).gameObject.SetActive(false);
-                if (PlayerPrefs.GetInt("LevelStarAR" + i) == 3)
-                {
-                    ArrivalLevels[i].transform.GetChild(6).gameObject.SetActive(true);
-                    ArrivalLevels[i].transform.GetChild(7).gameObject.SetActive(true);
-                    ArrivalLevels[i].transform.GetChild(8).gameObject.SetActive(true);
-                    Debug.Log("show Callaa");
-                }
-                else
-             if (PlayerPrefs.GetInt("LevelStarAR" + i) == 2)
-                {
-                    ArrivalLevels[i].transform.GetChild(6).gameObject.SetActive(true);
-                    ArrivalLevels[i].transform.GetChild(7).gameObject.SetActive(true);
-                    ArrivalLevels[i].transform.GetChild(8).gameObject.SetActive(false);
-                }
-                else
-                if (PlayerPrefs.GetInt("LevelStarAR" + i) == 1)
-                {
-                    ArrivalLevels[i].transform.GetChild(6).gameObject.SetActive(true);
-                    ArrivalLevels[i].transform.GetChild(7).gameObject.SetActive(false);
-                    ArrivalLevels[i].transform.GetChild(8).gameObject.SetActive(false);
-
-                }
-            }
+        for (int i = 0; i < ArrivalLevels.Length; i++)
+        {
+            ShowLevelState(i, i < temp1);
         }
 
         for (int i = 0; i < ArrivalbestTime.Length; i++)
@@ -160,6 +106,33 @@
         }
     }
     /// <summary>
+    /// Shows button i as unlocked (child 1 on, child 2 off) or locked (child 1 off, child 2 on).
+    /// An unlocked button lights as many of children 6, 7 and 8 as its saved rating of 1, 2 or 3.
+    /// A locked button, or a rating outside 1 to 3 such as 0 for an unplayed level, shows no stars.
+    /// </summary>
+    private void ShowLevelState(int i, bool unlocked)
+    {
+        Transform button = ArrivalLevels[i].transform;
+        button.GetChild(1).gameObject.SetActive(unlocked);
+        button.GetChild(2).gameObject.SetActive(!unlocked);
+        int stars = 0;
+        if (unlocked)
+        {
+            stars = PlayerPrefs.GetInt("LevelStarAR" + i);
+            if (stars < 0 || stars > 3)
+            {
+                stars = 0;
+            }
+        }
+        button.GetChild(6).gameObject.SetActive(stars >= 1);
+        button.GetChild(7).gameObject.SetActive(stars >= 2);
+        button.GetChild(8).gameObject.SetActive(stars >= 3);
+        if (stars == 3)
+        {
+            Debug.Log("show Callaa");
+        }
+    }
+    /// <summary>
     /// Starts loading the Play2 scene behind the loading panel. LoadFreeMode does exactly the same.
     /// </summary>
     public void ContinueMenu()
